A grid cell stores a leading and a trailing code, but only as two separate strings. Any code that needs a cell's text with its codes around it, or the bare text back again, has to join and cut the strings itself, and each place can treat blank codes or partial matches differently. A cell should be able to do both for a given text. Null or empty text comes back as it is, and text that does not carry all of the cell's codes, compared exactly, comes back untouched. Setting and reading the codes must give the same results as today.

The cell keeps two private strings, _preCellCode and _sufCellCode, each with its own setter and getter. The setters do a little work, turning a blank code into null, and the getters hand the field back. That is all the class does with them. The two codes are meant to stand before and after something, yet the cell has no operation that puts them there, and none that takes them off.

The consequence is that the rule for combining codes and text belongs to nobody. A caller has to fetch both codes, remember that either may be null, decide what an empty cell should produce, and for the reverse direction work out how to cut the text safely. None of this is difficult once, but it is easy to do slightly differently in two places. The cell owns both codes, so it is the natural place for the rule.

I want two public operations on the cell: addCellCode, which takes a text and returns it between the codes, and removeCellCode, which takes a text and returns what lies between them. Both take the text as an argument and do not read it from the cell. The base cell shows no text of its own here, and concrete cell types probably hold their values in different ways, so an argument works for all of them.

Another route would be to return already combined text from the existing getters, or to store one combined string. I reject both. The getters are used when a cell is written to XML, where the leading and trailing codes go out as separate attributes, and the setters take the same two attributes on the way in. The separate values therefore have to keep their present meaning, and the new behaviour has to sit beside them.

Both operations depend on knowing when a code counts as absent. At present that decision is spelled out twice, as an if and else in setPreCellCode and the same shape again in setSufCellCode. Adding two more readers of the rule would be a poor moment to copy it again. I move it into one private helper, normalizeCellCode, which returns null when ObjectUtils.IsNullOrEmptyOrWhiteSpace says the code is blank and the code itself otherwise. Each setter then becomes a single assignment.

The setters' results do not move. With three spaces passed to setPreCellCode, the present branch stores null, and the helper also returns null, so getPreCellCode gives null either way. With "NO-" the present branch stores "NO-" and so does the new assignment. A code with blanks at its edges, such as " A", is not blank as a whole and is kept with its space in both versions; I deliberately do not trim it.

Inside the new operations I read the codes through getPreCellCode and getSufCellCode and not from the fields. Those getters are overrides that are not sealed, so a more specific cell can supply its own code, and using the field would silently ignore it. Such an override could also return an empty or blank string where this class returns null. Passing the getter's result through the helper once more keeps the meaning of blank the same in that case.

For a typical case, take a leading code "NO-", a trailing code "#" and the text "0012". Today the cell can only answer "NO-" and "#" separately, and the caller does the rest. With the change, addCellCode returns "NO-0012#", and removeCellCode given "NO-0012#" returns "0012". If only the leading code is set, the results are "NO-0012" and again "0012", because joining a null string in C# adds nothing and the removal side treats a missing code as zero characters.

Empty text needs a decision. I return null and the empty string unchanged from addCellCode, because "NO-#" on an otherwise empty cell would look like a value although there is none. Text made only of spaces is different: somebody may have put it there on purpose, so it is wrapped like any other text. The asymmetry with codes, where blanks mean absent, is intended, and the doc comment states which inputs come back as they are.

Removal is where careless code goes wrong. Checking the start and the end independently is not enough when the two codes share characters. With "AB" leading, "BA" trailing and the text "ABA", both checks succeed, but the codes together need four characters and the text has three, so the length handed to Substring would be minus one and it would throw. The length comparison comes first and returns "ABA" untouched. A text of exactly "ABBA" passes it and yields an empty string.

I also make removal all or nothing. If the text has the leading code but not the trailing one, it was probably not produced from this cell's current codes, and stripping half of it would leave something that is neither the stored nor the bare value. So "NO-0012" with "NO-" and "#" set comes back as "NO-0012". The comparison is ordinal, since codes are literal characters and must not match differently under another culture. That needs StringComparison, and with it a using for System.

Adding is not idempotent, and I leave it that way. Calling addCellCode on "NO-0012#" gives "NO-NO-0012##". Guessing that text is already wrapped would corrupt a value that happens to begin and end with the same characters, and it would break the useful property that removing once always undoes adding once. The comments near the fields and on the getters should also state that an absent code is null, since that is what the new operations build on.

Tests should pin the round trip for any non-empty text with both codes, one code and no code set, where adding and then removing returns the starting text. They should also cover null and empty input in both directions, the overlapping "ABA" case, a text with only one of two codes, and a difference in letter case that must not match. Finally, a few setter cases with null, empty, spaces and a normal code should confirm that the getters return what they do today. I leave existing callers alone, since they can take up the operations one at a time.

@@ -3,7 +3,10 @@
  * reference to the merge block the cell belongs to, and stores the pre and suffix cell codes.
  * Null, empty or whitespace-only codes are stored as null, so the getters return null rather than
  * the empty string of the base default.
+ * The cell can also put its codes around a text and take them off again, so callers do not have to
+ * join or cut the strings themselves.
  */
+using System;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Merge;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
@@ -17,14 +20,15 @@
 
 /// <summary>
 ///     表格 cell 的抽象基课
+///     保存前导编码和后续编码，并负责在文本上加上或去除它们
 /// </summary>
 public abstract class AbstractCell : AbstractElement
 {
     protected MergeBlock _mergeBlock;
     
-    // 前导编码
+    // 前导编码，没有编码时为 null
     private string _preCellCode;
-    // 后续编码
+    // 后续编码，没有编码时为 null
     private string _sufCellCode;
 
     /// <summary>
@@ -65,27 +69,28 @@
     }
 
     /// <summary>
+    /// 规范化编码：null、空串或全空白都视为没有编码
+    /// </summary>
+    /// <param name="code">编码</param>
+    /// <returns>原编码，没有编码时为 null</returns>
+    private static string normalizeCellCode(string code)
+    {
+        return ObjectUtils.IsNullOrEmptyOrWhiteSpace(code) ? null : code;
+    }
+
+    /// <summary>
     /// 设置元素前导编码
     /// </summary>
     /// <param name="preCode">前导编码</param>
     public override void setPreCellCode(string preCode)
     {
-        // Empty or whitespace-only input clears the code to null instead of storing the blank
-        // text.
-        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(preCode))
-        {
-            _preCellCode = preCode;
-        }
-        else
-        {
-            _preCellCode = null;
-        }
+        _preCellCode = normalizeCellCode(preCode);
     }
 
     /// <summary>
     /// 获取元素的前导编码
     /// </summary>
-    /// <returns>元素的前导编码</returns>
+    /// <returns>元素的前导编码，没有编码时为 null</returns>
     public override string getPreCellCode()
     {
         return _preCellCode;
@@ -97,23 +102,58 @@
     /// <param name="sufCode">后续编码</param>
     public override void setSufCellCode(string sufCode)
     {
-        // Same normalization as the prefix: blank input becomes null.
-        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(sufCode))
-        {
-            _sufCellCode = sufCode;
-        }
-        else
-        {
-            _sufCellCode = null;
-        }
+        _sufCellCode = normalizeCellCode(sufCode);
     }
 
     /// <summary>
     /// 获取元素的后续编码
     /// </summary>
-    /// <returns>后续编码</returns>
+    /// <returns>后续编码，没有编码时为 null</returns>
     public override string getSufCellCode()
     {
         return _sufCellCode;
     }
+
+    /// <summary>
+    /// 在文本前后加上前导编码和后续编码
+    /// </summary>
+    /// <param name="text">文本</param>
+    /// <returns>加上编码后的文本；文本为 null 或空串时原样返回</returns>
+    public string addCellCode(string text)
+    {
+        // An empty cell stays empty: the codes on their own would look like a value.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Concatenation treats a missing (null) code as nothing.
+        return normalizeCellCode(getPreCellCode()) + text + normalizeCellCode(getSufCellCode());
+    }
+
+    /// <summary>
+    /// 去除文本前后的前导编码和后续编码
+    /// </summary>
+    /// <param name="text">带编码的文本</param>
+    /// <returns>去除编码后的文本；文本没有带全编码时原样返回</returns>
+    public string removeCellCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string pre = normalizeCellCode(getPreCellCode()) ?? string.Empty;
+        string suf = normalizeCellCode(getSufCellCode()) ?? string.Empty;
+
+        // The length check keeps two codes from claiming the same characters of a short text.
+        if (text.Length < pre.Length + suf.Length
+            || !text.StartsWith(pre, StringComparison.Ordinal)
+            || !text.EndsWith(suf, StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        return text.Substring(pre.Length, text.Length - pre.Length - suf.Length);
+    }
 }
